The gauge part of the blood test row template is hard-wired in separate places. The number of band columns, the four band colors in their column order, and the three limit names with their columns are each spelled out on their own. Changing the band layout means keeping all three in step by hand, and nothing ties them together. LoadDataTemplate is also one long method, although the file's own description says it assembles the row from helpers. The row should be built section by section, and the gauge should be defined in one place. What the row shows must stay the same.

LoadDataTemplate builds the whole row in one method today. It creates the ViewCell and the vertical StackLayout first. Then, inline, it builds the header grid with the kind icon, the kind text and the judgement description, the item grid with name, cross-check icon, value and unit, and the gauge grid. Only the kind image, a single band and a single limit label have helpers. The comment at the top of the file says that LoadDataTemplate "assembles the tree from the helper methods", which the method body does not do. Most of the tree is built inline.

The bigger issue is how the gauge is described. The number of bands appears as the literal 4 in the loop that adds the star columns to gaugeGrid, and the comment above it also says "the four star columns". The colors appear as four AddBand calls with literal columns 0 to 3 and literal Color values. The limit labels appear as three AddLimitLabel calls with literal columns 0 to 2 and the names A_Upper, B_Upper and C_Upper. Each label spans two columns, so the label at column i sits on the boundary between band i and band i + 1. That means the label calls must always be one fewer than the bands, and the last band must never get a label. Nothing in the code expresses that rule. It lives only in a comment and in the numbers happening to agree. A sibling template in this program already draws five bands, so the band layout really does vary from template to template. When someone reshapes this one, the column loop, the band calls and the label calls can easily drift apart.

I want the gauge to come from one table. Each entry is a band from left to right and carries two things. One is its fill color. The other is the limit name passed as the converter parameter for the label on its upper boundary. The number of gauge columns is the table's length. Bands are placed by looping over the table. Labels are placed by looping over every entry except the last, because a label on the last column would span past the gauge. The top band keeps a null limit, which documents that it has none and is never read. I keep the values in a small private nested class with two readonly fields rather than parallel arrays. Parallel arrays would bring back the same drift problem in a smaller form. I name the color field FillColor to match the ExBoxView property it feeds. That also avoids a field named after the Color type.

At the same time I split LoadDataTemplate into three builders, CreateHeader, CreateItemRow and CreateGauge. Each returns its Grid. LoadDataTemplate then only creates the StackLayout with the same padding, clipping and orientation, adds the three sections in order, and returns a new ViewCell whose View is that stack. Most of the existing lines inside each section do not need to change. The split happens at the points where the old code did stack.Children.Add(headerGrid), stack.Children.Add(itemGrid) and stack.Children.Add(gaugeGrid). Those adds move up into LoadDataTemplate and become returns in the builders.

I considered a smaller alternative: keep everything inline and just replace the literal 4 with a named constant. That removes one of the three couplings and leaves the other two. The colors and limit names would still sit in separate hand-numbered calls. The table is the smallest thing that makes the column count, the band order and the label placement follow from one definition.

I also considered moving the gauge into a general helper shared with the other templates. Their gauges differ in band count and color order, and each has its own marker converter parameter. This one passes "MedicalCheckTemplateA" to EnumToIntegerConverter. Sharing code across the sibling loaders is a separate job, and it is beyond what this template needs. Each loader is its own nested class. The table belongs to this loader only, so it cannot clash with the others.

Behaviour must not change, so here are concrete values. Under the present lines, gaugeGrid gets four star columns. Band 0 is filled with the blue (0.2118, 0.7059, 0.8784), band 1 with the yellow, band 2 with the orange and band 3 with the red. The labels for A_Upper, B_Upper and C_Upper sit at columns 0, 1 and 2, each spanning two. Under the new lines the table has four entries in the same order with the same Color constructor arguments, copied digit for digit. The column loop therefore runs four times. The band loop places the same colors at columns 0 to 3. The label loop runs for i from 0 to 2 and passes the first three entries' limits, A_Upper, B_Upper and C_Upper, to AddLimitLabel at columns 0, 1 and 2. The row looks identical.

Order of construction matters for one observable thing: FindConverter throws KeyNotFoundException for the first key it cannot resolve. The builders are called in the same top-to-bottom order the inline code ran in, and their bodies keep the same statements. So a missing key still surfaces while LoadDataTemplate runs, with the same message as today. In the gauge, all bands are still added before any label, because I keep two loops rather than interleaving band and label per entry. Children go into gaugeGrid in the same sequence as now: marker, four bands, three labels. The ViewCell is now created after the stack instead of before it. That has no effect, since nothing reads it until View is set.

The marker stays as it is. Its column is bound through EnumToIntegerConverter, and its ten sub-columns split one band into tenths. That converter probably returns indices meant for a four-band gauge. So if someone ever changes the table's length, the converter's output range would have to be checked against it as well. The comment on the table says that the entry count sets the column count, which is where a future editor should look.

The comments have to stay true. The file header should say that LoadDataTemplate builds one section per helper and that the gauge's columns, colors and limit labels follow the single GaugeBands table. I reflow the next two lines so they stay readable. The comment above the gauge rows no longer says "the four star columns"; it says there is one star column per table entry. The comment above the bands says they run from column 0 to the last table index. The comment above the labels keeps the concrete example of A_Upper, B_Upper and C_Upper on the three boundaries. It also states that the top band has no label. The comment on LoadDataTemplate about fresh cells and early converter failures remains accurate as written.

Nothing outside this loader depends on the names I add. LoadDataTemplate keeps its signature and return value. AddBand, AddLimitLabel, CreateKindImage and FindConverter keep their signatures and bodies. The page that uses this loader gets the same ViewCell tree it gets today.

A test for this should load the template and walk the gauge grid. It should find four column definitions and four ExBoxView children in row 1, at columns 0 to 3, with the four fill colors in order. It should find three labels in row 2, at columns 0 to 2, each with a column span of 2, bound to KensaInfo with converter parameters A_Upper, B_Upper and C_Upper. A second check with an application resource dictionary that lacks CheckKensaItemConverter should still see KeyNotFoundException naming that key. That confirms the header's converter lookup still throws while LoadDataTemplate runs.

@@ -2,9 +2,10 @@
  * Builds, in code, the list row for one blood test result item: a header with a kind icon, kind
  * text and a judgement description, a line with the item name, an optional cross-check icon, the
  * value and the unit, and a four-band gauge with a marker and limit labels. LoadDataTemplate
- * assembles the tree from the helper methods. None of its bindings names a source, so each
- * resolves against the BindingContext the list gives the cell. Every converter is fetched by key
- * through FindConverter, so the keys must be registered before the template is loaded.
+ * assembles the tree from one helper per section, and the gauge's columns, band colors and
+ * limit labels all follow the single GaugeBands table. None of the bindings names a source, so
+ * each resolves against the BindingContext the list gives the cell. Every converter is fetched
+ * by key through FindConverter, so the keys must be registered before the template is loaded.
  */
 using System.Collections.Generic;
 using moustique.Helper;
@@ -19,13 +20,23 @@
             /// being built, not later when data arrives.
             /// </summary>
             internal object LoadDataTemplate() {
-                var cell = new ViewCell();
                 var stack = new StackLayout {
                     Padding = new Thickness(15, 0, 15, 0),
                     IsClippedToBounds = false,
                     Orientation = StackOrientation.Vertical
                 };
-
+                // Sections are built top to bottom, so converters are looked up in the order the
+                // row shows them and the first missing key is the one that throws.
+                stack.Children.Add(CreateHeader());
+                stack.Children.Add(CreateItemRow());
+                stack.Children.Add(CreateGauge());
+                return new ViewCell { View = stack };
+            }
+
+            /// <summary>
+            /// Builds the header with the kind icon, the kind text and the judgement description.
+            /// </summary>
+            private Grid CreateHeader() {
                 var headerGrid = new Grid {
                     Padding = new Thickness(0, 5, 0, 5)
                 };
@@ -65,8 +76,13 @@
                 // the full header width under the icon and kind text.
                 Grid.SetColumnSpan(descriptionLabel, 2);
                 headerGrid.Children.Add(descriptionLabel);
-                stack.Children.Add(headerGrid);
-
+                return headerGrid;
+            }
+
+            /// <summary>
+            /// Builds the row with the item name, the cross-check icon, the value and the unit.
+            /// </summary>
+            private Grid CreateItemRow() {
                 var itemGrid = new Grid {
                     Padding = new Thickness(5)
                 };
@@ -108,18 +124,24 @@
                 unitLabel.SetBinding(Label.TextProperty, new Binding("KensaItemUnit"));
                 Grid.SetColumn(unitLabel, 3);
                 itemGrid.Children.Add(unitLabel);
-                stack.Children.Add(itemGrid);
-
+                return itemGrid;
+            }
+
+            /// <summary>
+            /// Builds the gauge: the marker row, one colored band per GaugeBands entry and the
+            /// limit labels on the boundaries between neighbouring bands.
+            /// </summary>
+            private Grid CreateGauge() {
                 var gaugeGrid = new Grid {
                     ColumnSpacing = 0,
                     IsClippedToBounds = false
                 };
-                // Rows are marker on top, a fixed 10-unit band strip, then limit labels; the four
-                // star columns give each band equal width.
+                // Rows are marker on top, a fixed 10-unit band strip, then limit labels; one star
+                // column per GaugeBands entry gives each band equal width.
                 gaugeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 gaugeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
                 gaugeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                for (int i = 0; i < 4; i++) {
+                for (int i = 0; i < GaugeBands.Length; i++) {
                     gaugeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 }
 
@@ -146,23 +168,43 @@
                 markerGrid.Children.Add(markerLabel);
                 gaugeGrid.Children.Add(markerGrid);
 
-                // Bands are added for columns 0 to 3 from left to right, each with its own fixed
-                // color.
-                AddBand(gaugeGrid, 0, new Color(0.21176470816135406, 0.70588237047195435, 0.87843137979507446, 1));
-                AddBand(gaugeGrid, 1, new Color(0.9529411792755127, 0.73725491762161255, 0.16078431904315948, 1));
-                AddBand(gaugeGrid, 2, new Color(0.91372549533843994, 0.54901963472366333, 0.24313725531101227, 1));
-                AddBand(gaugeGrid, 3, new Color(0.87058824300765991, 0.29019609093666077, 0.30588236451148987, 1));
-
-                // Each label spans its column and the next one and is centered, so A_Upper lands
-                // on the boundary between bands 0 and 1, B_Upper between 1 and 2, and C_Upper
-                // between 2 and 3.
-                AddLimitLabel(gaugeGrid, 0, "A_Upper");
-                AddLimitLabel(gaugeGrid, 1, "B_Upper");
-                AddLimitLabel(gaugeGrid, 2, "C_Upper");
-                stack.Children.Add(gaugeGrid);
-
-                cell.View = stack;
-                return cell;
+                // Bands are added for columns 0 to GaugeBands.Length - 1 from left to right, each
+                // filled with the color of its entry.
+                for (int i = 0; i < GaugeBands.Length; i++) {
+                    AddBand(gaugeGrid, i, GaugeBands[i].FillColor);
+                }
+
+                // Each label spans its column and the next one and is centered, so a band's upper
+                // limit lands on the boundary with the band after it: A_Upper between bands 0 and
+                // 1, B_Upper between 1 and 2, and C_Upper between 2 and 3. The last band has no
+                // band after it and therefore gets no label.
+                for (int i = 0; i < GaugeBands.Length - 1; i++) {
+                    AddLimitLabel(gaugeGrid, i, GaugeBands[i].UpperLimit);
+                }
+                return gaugeGrid;
+            }
+
+            /// <summary>
+            /// The gauge bands from left to right. The number of entries sets the number of gauge
+            /// columns; each entry gives the band's fill color and the limit name passed to
+            /// EnumToStringConverter for the label on its boundary with the next band. The last
+            /// band has no next band, so its limit is null and never used.
+            /// </summary>
+            private static readonly GaugeBand[] GaugeBands = {
+                new GaugeBand(new Color(0.21176470816135406, 0.70588237047195435, 0.87843137979507446, 1), "A_Upper"),
+                new GaugeBand(new Color(0.9529411792755127, 0.73725491762161255, 0.16078431904315948, 1), "B_Upper"),
+                new GaugeBand(new Color(0.91372549533843994, 0.54901963472366333, 0.24313725531101227, 1), "C_Upper"),
+                new GaugeBand(new Color(0.87058824300765991, 0.29019609093666077, 0.30588236451148987, 1), null)
+            };
+
+            private sealed class GaugeBand {
+                internal readonly Color FillColor;
+                internal readonly string UpperLimit;
+
+                internal GaugeBand(Color fillColor, string upperLimit) {
+                    FillColor = fillColor;
+                    UpperLimit = upperLimit;
+                }
             }
 
             private Image CreateKindImage() {
